When a backup's content XML is read for a restore, a Muse entry whose guid is empty, or whose version, sensitivity or precision is not a number, is left out without any sign. The restored project then has fewer Muses than were saved, and the restore code cannot warn the user. Code that reads the backup infos should be able to learn which Muse entries were left out, which backup each belongs to, and which saved values were unusable. Existing calls that pass only the file path must keep compiling and give the same result.

The weakness is in how restoreExtMuseInfo judges an entry. It starts each ExtendedMuseInfo element with musInfoOk set to true and sets it to false when the Guid is Guid.Empty, or when Version, SensitivityValue or PrecisionValue does not pass int.TryParse. The block that builds the MuseInfo only runs if the flag is still true, and nothing handles the other case. The comment above that block even says that the entry is quietly left out.

ReadBackupInfos then puts whatever came back into backupInfo.ExtMuseInfos. At that point a backup that never had a Muse and a backup whose only Muse was rejected look the same, because both give an empty list. The restore side, BackupInfoExtractor, calls ReadBackupInfos with just the XML path and keeps the returned list of BackupInfo, so it has no means of telling these cases apart.

Take an entry named "Legal" whose Version is "abc" and whose other values are fine. Under the present lines int.TryParse returns false, musInfoOk becomes false, and "Legal" is simply absent from ExtMuseInfos. Under the new lines it is still absent, but the caller can receive a SkippedMuse whose MuseName is "Legal", whose InvalidValues holds the single string "Version", and whose Backup is the BackupInfo being filled.

One boolean cannot say what went wrong, so I replace musInfoOk with a list of strings, invalidValues, and each failed check adds the name of its own element. The checks already run one after another without stopping at the first failure, so the list is complete for the header. An entry with an all-zero Guid and an empty SensitivityValue therefore reports "Guid" and "SensitivityValue", in that order. The entry is accepted exactly when the list is empty, which is the same condition as the flag staying true.

The obvious alternative is to throw an ApplicationException, which this method already does for a bad time stamp. I decide against it, because it would turn a restore that succeeds today without one Muse into a restore that fails completely. The author clearly chose to tolerate these four header values, and the gap is only that the tolerance is silent. Reporting closes the gap without making the reader stricter.

Another possibility is to keep the rejected entry in ExtMuseInfos with some marker on it. That would hand a half-filled ExtendedMuseInfo to every consumer of the list, and they would probably treat it as a real Muse. A separate list keeps ExtMuseInfos limited to usable entries, so code that ignores the new information is not affected by it.

For the public surface I add a second ReadBackupInfos with an out parameter for the skipped entries, and the one-argument method calls it and discards that list. An optional parameter would also compile for BackupInfoExtractor, but it changes the signature that already built callers bind to, and an out parameter cannot be optional anyway. With the overload, the one-argument signature stays exactly as it is, and there is only one implementation of the reading.

Each report needs to say which project it concerns, since one content XML can hold several backups. I pass the current backupInfo into restoreExtMuseInfo and store the object itself in SkippedMuse, instead of copying a project name or an ID into a string. The caller then has everything the returned list has for that backup, and it can choose how to describe it. The skipped list is filled in the order of the loop over the backups, so reports for one backup stay together.

Reading the name of a rejected entry needs some care. Today the Name element is only read through .Value inside the accepted block, so a rejected entry with no Name element at all causes no failure. If I read it the same way for the report, that entry would start to throw a NullReferenceException, and the one-argument call would suffer too. I therefore use the explicit string conversion of XElement, which gives null for a missing element, and fall back to string.Empty.

Some failures deliberately stay as they are. Guid.Parse still throws on text such as "xyz", so only a Guid that parses and is all zeros ends up in the report. Training sources are still parsed before the entry is judged, and a time stamp that is not an unsigned number still raises the corrupt data exception for an accepted entry. When any of these throws, the caller gets neither the backups nor the skipped list, so the list describes successful reads only.

The comments have to follow the behaviour. The example with the Version of "abc" currently says that the entry vanishes quietly, which would no longer be the full truth, and the remark above the ExtMuseInfos assignment should say where the rejected entries go. The summary at the top of the file should mention the reporting as well. Showing a warning to the user is a later step for the restore code, and I leave it out here, because it needs its own wording and user interface.

A test should read a content XML with one good entry and one with Version "abc", and check that ExtMuseInfos holds only the good one while the skipped list holds one item with the right name, backup and "Version". A second case should combine an all-zero Guid with a bad SensitivityValue to pin both names and their order. A third should drop the Name element from a rejected entry and expect an empty MuseName without an exception. Finally, a clean file should give an empty skipped list, not null, and both overloads should return equivalent backups for the same file.

@@ -4,7 +4,9 @@
  * missing, by reading each project's .mpr file. It collects resource guids from a project's
  * options file. When restoring, it rebuilds the list of BackupInfo from the content XML in two
  * passes. XmlSerializer fills most fields. The Muse entries, marked XmlIgnore, are then rebuilt by
- * hand from the same file through restoreExtMuseInfo.
+ * hand from the same file through restoreExtMuseInfo. Muse entries with an unusable header value
+ * are left out of the BackupInfo, and are reported to callers that ask for them as SkippedMuse
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +104,54 @@
         }
 
         /// <summary>
+        /// A Muse entry of the content xml that was left out, because its header holds unusable values
+        /// </summary>
+        public class SkippedMuse
+        {
+            /// <summary>
+            /// The backup that the entry belongs to
+            /// </summary>
+            public BackupInfo Backup { get; private set; }
+
+            /// <summary>
+            /// The saved name of the Muse, empty if the entry has no name
+            /// </summary>
+            public string MuseName { get; private set; }
+
+            /// <summary>
+            /// The names of the xml elements whose values are unusable, in the order they are checked
+            /// </summary>
+            public List<string> InvalidValues { get; private set; }
+
+            internal SkippedMuse(BackupInfo backup, string museName, List<string> invalidValues)
+            {
+                Backup = backup;
+                MuseName = museName;
+                InvalidValues = invalidValues;
+            }
+        }
+
+        /// <summary>
         /// Reads the backupInfos from the xml file
         /// </summary>
         /// <param name="contentXmlLocation">The location of the xml file</param>
         /// <returns>A list of backupinfos</returns>
         public static List<BackupInfo> ReadBackupInfos(string contentXmlLocation)
         {
+            List<SkippedMuse> skippedMuses;
+            return ReadBackupInfos(contentXmlLocation, out skippedMuses);
+        }
+
+        /// <summary>
+        /// Reads the backupInfos from the xml file, and tells which Muse entries were left out of them
+        /// </summary>
+        /// <param name="contentXmlLocation">The location of the xml file</param>
+        /// <param name="skippedMuses">The Muse entries that were left out, empty if there are none</param>
+        /// <returns>A list of backupinfos</returns>
+        public static List<BackupInfo> ReadBackupInfos(string contentXmlLocation, out List<SkippedMuse> skippedMuses)
+        {
+            skippedMuses = new List<SkippedMuse>();
+
             // The first pass fills every serializable field. ExtMuseInfos is XmlIgnore, so it
             // stays as the constructor's empty list until the second pass below.
             List<BackupInfo> res = (List<BackupInfo>)SerializationHelper.DeserializeXML(typeof(List<BackupInfo>), contentXmlLocation);
@@ -124,8 +168,9 @@
                     if (extMInfosXML != null)
                     {
                         // Only entries that passed restoreExtMuseInfo's checks are kept; an
-                        // element with no valid entries leaves an empty list.
-                        backupInfo.ExtMuseInfos = new List<ExtendedMuseInfo>(restoreExtMuseInfo(extMInfosXML));
+                        // element with no valid entries leaves an empty list. The entries that
+                        // failed the checks are added to skippedMuses.
+                        backupInfo.ExtMuseInfos = new List<ExtendedMuseInfo>(restoreExtMuseInfo(extMInfosXML, backupInfo, skippedMuses));
                     }
                 }
             }
@@ -135,8 +180,10 @@
         /// Creates a list of extendedMuseInfos from a given xml string
         /// </summary>
         /// <param name="backupXML">The xml, that was saved</param>
+        /// <param name="backup">The backup that the xml belongs to</param>
+        /// <param name="skippedMuses">Receives the entries that are left out of the result</param>
         /// <returns>A list of extended mozo info (usually one)</returns>
-        private static IEnumerable<ExtendedMuseInfo> restoreExtMuseInfo(XElement backupXML)
+        private static IEnumerable<ExtendedMuseInfo> restoreExtMuseInfo(XElement backupXML, BackupInfo backup, List<SkippedMuse> skippedMuses)
         {
             List<ExtendedMuseInfo> res = new List<ExtendedMuseInfo>();
             // Descendants searches at any depth under ExtMuseInfos, so each ExtendedMuseInfo
@@ -145,7 +192,9 @@
             foreach (XElement xe in mozoInfos)
             {
                 ExtendedMuseInfo extMuseInfo = new ExtendedMuseInfo();
-                bool musInfoOk = true;
+                // The names of the header elements with unusable values. The entry is good only
+                // if this stays empty.
+                List<string> invalidValues = new List<string>();
 
                 Guid mGuid = Guid.Empty;
                 // Guid.Parse throws on text that is not a guid. An empty guid that parses only
@@ -153,24 +202,24 @@
                 mGuid = Guid.Parse(xe.Element("MuseInfo").Element("Guid").Value);
                 if (mGuid == Guid.Empty)
                 {
-                    musInfoOk = false;
+                    invalidValues.Add("Guid");
                 }
                 int version = -1;
                 // A failed number parse here does not throw. It marks the entry, which is then
-                // left out of the result without an error.
+                // left out of the result and reported in skippedMuses.
                 if (!int.TryParse(xe.Element("MuseInfo").Element("Version").Value, out version))
                 {
-                    musInfoOk = false;
+                    invalidValues.Add("Version");
                 }
                 int sensitivityValue = -1;
                 if (!int.TryParse(xe.Element("MuseInfo").Element("SensitivityValue").Value, out sensitivityValue))
                 {
-                    musInfoOk = false;
+                    invalidValues.Add("SensitivityValue");
                 }
                 int precisionValue = -1;
                 if (!int.TryParse(xe.Element("MuseInfo").Element("PrecisionValue").Value, out precisionValue))
                 {
-                    musInfoOk = false;
+                    invalidValues.Add("PrecisionValue");
                 }
 
                 List<MuseInfo.TrainingSource> sources = new List<MuseInfo.TrainingSource>();
@@ -206,9 +255,15 @@
                     sources.Add(source);
                 }
 
-                // For example, a Version of "abc" skips this block, so that ExtendedMuseInfo is
-                // quietly left out of the result.
-                if (musInfoOk)
+                // For example, a Version of "abc" leaves that ExtendedMuseInfo out of the result
+                // and reports it with "Version" as its invalid value.
+                if (invalidValues.Count > 0)
+                {
+                    // The conversion to string gives null instead of throwing if Name is missing.
+                    string museName = (string)xe.Element("MuseInfo").Element("Name") ?? string.Empty;
+                    skippedMuses.Add(new SkippedMuse(backup, museName, invalidValues));
+                }
+                else
                 {
                     extMuseInfo.OrigMuseInfo = new MuseInfo(mGuid, version, xe.Element("MuseInfo").Element("Directory").Value, xe.Element("MuseInfo").Element("Name").Value, xe.Element("MuseInfo").Element("Description").Value, xe.Element("MuseInfo").Element("AuthorInfo").Value, xe.Element("MuseInfo").Element("ClientID").Value, xe.Element("MuseInfo").Element("ProjectID").Value, xe.Element("MuseInfo").Element("DefaultDomain").Value, xe.Element("MuseInfo").Element("DefaultSubject").Value, new LangCodePair(xe.Element("MuseInfo").Element("SourceLangCode").Value, xe.Element("MuseInfo").Element("TargetLangCode").Value), xe.Element("MuseInfo").Element("ServerUrl").Value, sensitivityValue, precisionValue, sources.ToArray());
                     uint timestamp = 0;
